ObjectIds cannot be sorted. The three-way comparison on the struct always throws "Not implemented yet", and the struct does not present itself to the framework as orderable, although greater-than and less-than already define a clear order. Code that holds arrays or lists of ids needs to sort and search them with the standard collection methods. The resulting order should agree with the existing operators. "At or before" and "at or after" tests should work directly as well. Callers should also be able to sort null ids to the end, since those refer to no object.

The struct is halfway to having an order. The greater-than and less-than operators compare the two m_id values, and Compare gives the same greater-than answer as a method. CompareTo, the one member that sorting relies on, has the right signature but its body does nothing except throw a Runtime.Exception with ErrorStatus.NotImplementedYet. Its own comment tells callers to use the operators instead.

That advice only helps code that writes its own sort. Array.Sort, List.Sort, binary search and the sorted collections ask the element type for IComparable, and the struct declaration here lists no interface at all. Filling in the CompareTo body alone would therefore not be enough: the framework finds the method through the interface, not by its name. Both the body and the declaration have to change together.

The order itself needs no invention. It has to be the one the operators already use, which is m_id read as a signed 64-bit number. If sorting used anything else, a sorted array could contain neighbours for which the less-than operator says the opposite, and a binary search mixed with operator tests would go wrong. So CompareTo hands both raw values to the comparison that long already provides.

The tempting shortcut is to subtract and cast to int, and it is wrong here. Take an id with the value 4294967296 and the null id. The difference is 4294967296, whose low 32 bits are all zero, so the cast result would be 0 and the two ids would count as equal. The comparison on long gives a positive number for that pair, and it cannot overflow for values far apart either.

A small example shows the difference. With ids of value 300, 0 and 5, comparing the first with the third today ends in the exception with the text "Not implemented yet". Afterwards that comparison gives a positive number, and sorting the three gives 0, 5, 300. Comparing 5 with 5 gives zero, which matches the equality operator because both look at the same bits.

The null id deserves some thought. The field comment says that zero means null, so in plain order null ids gather at the front, ahead of every positive value. That is consistent, but awkward for somebody who sorts a batch and then walks through it to open objects, because the useless entries come first. A caller could filter them out, though that loses the positions and the count.

I do not want to push nulls to the end inside CompareTo itself. The less-than operator already says that 0 comes before 5, and changing that rule for one member would break the agreement I am after. Changing the operators as well would alter results that existing code may depend on. A separate order that callers pick on purpose avoids both problems, so I offer it as a comparer called NullLastOrder next to CompareTo.

An alternative is an overload of CompareTo with a boolean for null placement. It would work, but every caller would have to wrap it in a lambda before handing it to a sort, and a bare true at the call site says little. An IComparer goes straight into Array.Sort, List.Sort or the constructor of a sorted collection. It needs the System.Collections.Generic import, which is a cheap price.

The comparer's rule is short. If exactly one of the two ids is null, that one goes last; otherwise the answer is that of CompareTo. For 300, 0 and 5 this gives 5, 300, 0. Two null ids fall through to CompareTo and come out equal, so the rule stays consistent when a list holds several of them. I write it as a small private nested class with one shared instance, since it carries no state.

Negative values are the less obvious case. The field is a signed long, so an id built from a negative number sorts ahead of the null id in plain order: -7, 0, 5. That is what the less-than operator already says, and I keep it. With nulls last the same three become -7, 5, 0. This is why the documentation promises that null comes before positive values only, and not that it is always the smallest.

Once the type has a full order, the missing inclusive operators stand out. Today an "at or after" test has to be written as a negated less-than or as two tests joined together. I add greater-or-equal and less-or-equal, which C# requires as a pair, and give them the same return marshalling attribute as their neighbours. For 5 and 5 the strict operators still return false and the inclusive ones return true.

Compare stays as it is, but its name invites a mistake now that sorting works. It returns a bool, and that bool is false both for equal ids and for smaller ones, so it cannot drive a sort. I extend its summary to say so and to point to CompareTo. IsNull likewise gains a summary with a word on where null ids land, and the struct's own documentation states the order once and warns that it says nothing about the objects themselves.

For existing callers very little moves. The strict operators keep their bodies, and code elsewhere that reads m_id directly, such as the id comparison in the full subentity path, is unaffected because the field keeps its name and type. The one behaviour that disappears is the exception from CompareTo, and depending on that is hardly plausible. The struct is partial, so another part may already name the same interface; C# allows that repetition, but it is worth checking that no other part already defines the inclusive operators.

Tests should pin the sign of CompareTo for smaller, equal and larger ids, including the pair 4294967296 and 0, which catches a truncating implementation. They should check that its sign agrees with all the relational operators over a handful of values with a negative one and zero among them. Sorting an array through the default comparer proves that the interface is in place, and sorting with NullLastOrder should cover no null id, one, and several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Runtime;
 
@@ -9,8 +10,15 @@
   /// explicitly be checked for a null state.
   /// ObjectIds should always be passed by value, never by reference or pointer.  
   /// </summary>
+  /// <remarks>
+  /// ObjectIds have a total order, that of their raw values read as signed 64-bit numbers. The
+  /// relational operators, <see cref="Compare"/> and <see cref="CompareTo"/> all follow it, so
+  /// arrays and lists of ids can be sorted and searched directly. The order says nothing about the
+  /// objects behind the ids, such as when they were created.
+  /// Use <see cref="NullLastOrder"/> to sort null ids behind all others.
+  /// </remarks>
   [Wrapper("AcDbObjectId")]
-  public partial struct ObjectId
+  public partial struct ObjectId : IComparable<ObjectId>
   {
     /// <summary>
     /// Holds the native id's bits verbatim; zero means the null id.
@@ -45,6 +53,8 @@
 
     /// <summary>
     /// Returns true if this object is larger than value1, false otherwise.
+    /// This is a yes or no test, not a sort comparison: it gives the same answer for equal ids and
+    /// for smaller ones. Use <see cref="CompareTo"/> where a three-way result is needed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Compare(ObjectId value1)
@@ -132,6 +142,9 @@
     }
 
 
+    /// <summary>
+    /// Returns true if value1 comes after value2 in id order.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator >(ObjectId value1, ObjectId value2)
     {
@@ -139,6 +152,16 @@
     }
 
 
+    /// <summary>
+    /// Returns true if value1 comes after value2 in id order, or if both are the same id.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator >=(ObjectId value1, ObjectId value2)
+    {
+      return (value1.m_id >= value2.m_id);
+    }
+
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator !=(ObjectId a, ObjectId b)
     {
@@ -146,12 +169,25 @@
     }
 
 
+    /// <summary>
+    /// Returns true if value1 comes before value2 in id order.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator <(ObjectId value1, ObjectId value2)
     {
       return (value1.m_id < value2.m_id);
     }
 
+
+    /// <summary>
+    /// Returns true if value1 comes before value2 in id order, or if both are the same id.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool operator <=(ObjectId value1, ObjectId value2)
+    {
+      return (value1.m_id <= value2.m_id);
+    }
+
     /// <summary>
     /// Returns the string representation
     /// </summary>
@@ -168,10 +204,61 @@
       return String.Format("({0})", m_id);
     }
 
+    /// <summary>
+    /// Compares this id with another one in id order, for sorting and searching.
+    /// </summary>
+    /// <remarks>
+    /// Agrees with the relational operators, and returns zero exactly when the equality operator
+    /// returns true. The null id takes its place as the value zero, so it comes before every id
+    /// with a positive value.
+    /// </remarks>
+    /// <param name = "other">The id to compare this one with.</param>
+    /// <returns>A negative number if this id comes before other, zero if both are the same id, and
+    /// a positive number if this id comes after other.</returns>
     public int CompareTo(ObjectId other)
     {
-      // Always throws, so ObjectId cannot be sorted through CompareTo; use the < and > operators.
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet, "Not implemented yet");
+      // Compares instead of subtracting: the difference of two 64-bit ids can overflow and does
+      // not fit the int result.
+      return m_id.CompareTo(other.m_id);
+    }
+
+    /// <summary>
+    /// An order for sorting in which null ids come behind all others.
+    /// </summary>
+    /// <remarks>
+    /// Ids that are not null keep the order given by <see cref="CompareTo"/>. Pass this to the sort
+    /// and search methods of arrays and lists, or to a sorted collection. A binary search must use
+    /// the same order as the sort before it.
+    /// </remarks>
+    public static IComparer<ObjectId> NullLastOrder
+    {
+      get
+      {
+        return NullLastComparer.Instance;
+      }
+    }
+
+    /// <summary>
+    /// Implements <see cref="NullLastOrder"/>. It has no state, so one instance serves everyone.
+    /// </summary>
+    private sealed class NullLastComparer : IComparer<ObjectId>
+    {
+      internal static readonly NullLastComparer Instance = new NullLastComparer();
+
+      private NullLastComparer()
+      {
+      }
+
+      public int Compare(ObjectId x, ObjectId y)
+      {
+        if (x.IsNull != y.IsNull)
+        {
+          // Exactly one of the two is null, and that one goes last.
+          return x.IsNull ? 1 : -1;
+        }
+        // Two null ids compare as equal here; all other pairs follow the normal id order.
+        return x.CompareTo(y);
+      }
     }
 
     [Obsolete("Use System::IntPtr OldIdPtr")]
@@ -192,6 +279,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if this is the null id. A null id can be ordered like any other; use
+    /// <see cref="NullLastOrder"/> to have null ids sorted to the end.
+    /// </summary>
     public bool IsNull
     {
       [return: MarshalAs(UnmanagedType.U1)]
